The antenna selection test only ever runs the 8-port model and only clicks one antenna. The 4-port model's Y buttons are never clicked, so a selection or colouring fault that only affects that button set would go unnoticed. Nothing checks what happens when the operator moves from one antenna to another either: the old button must give up its blue, or the window shows two antennas selected. The selection checks should cover both models, and should also cover switching from one antenna to a second, on both button sets.

Today `ClickingAnAntennaSelectsItOnTheSwitchAndThePollTurnsItBlue` is a plain `[Fact]`. It resets the settings, opens the form on the default model, clicks `btn_Ant_Z3`, and waits for that button to turn blue. It then asserts that buttons 1, 2, 4, 5, 6, 7 and 8 of the Z set are white. That is a good check of one click, but it is fixed to one model and one selection.

The start test already shows that setting `Ui.Settings.RAAS4Model = true` switches the window to the Y button set and hides the Z set. So the 4-port model is a real mode of the window that the selection path must serve. No test ever clicks a Y button, though.

There is a second gap. Every test starts from a fresh form and clicks at most one antenna, so nothing shows that the colouring of a previously selected button is undone. A poll handler that only ever sets blue and never sets white would pass every current check. The test would see one blue button because only one was ever clicked.

I want the existing click test to run on both models. Copying it into a second `[Fact]` with Y names would duplicate the whole body. The model is really a parameter: the flag, the button-name prefix and the number of ports. xUnit is already in use, so turning the fact into a `[Theory]` with two `InlineData` rows costs nothing new.

The rows are `(false, "btn_Ant_Z", 8)` and `(true, "btn_Ant_Y", 4)`. The test keeps clicking antenna 3, which exists on both sets. It keeps its name, so anything that filters tests by name still finds it. Right after `Ui.Reset()` it sets `Ui.Settings.RAAS4Model` to the row's flag. That mirrors how the start test flips the model before `Ui.Open()`.

The hand-written array `{ 1, 2, 4, 5, 6, 7, 8 }` only fits eight ports and one choice. I am moving that check into a small private helper, `AssertOnlySelected`. It takes the form, the prefix, the port count and the selected number. It asserts that the selected button is blue and that every other button in `Enumerable.Range(1, ports)` is white. `System.Linq` is already imported, so `Enumerable` and `Where` need nothing new.

For the 8-port row the helper checks exactly the same seven buttons the array named, so the original check is kept, not loosened. For the 4-port row it checks Y1, Y2 and Y4. The extra blue assertion on the selected button repeats what the wait just confirmed. It also documents in one place what "only this one is selected" means.

The new case is `ClickingASecondAntennaMovesTheBlueFromTheFirst`, also a theory over both models. It takes a fourth parameter for the second antenna: 6 on the 8-port set and 1 on the 4-port set. Using 1 on the smaller set means the move goes downward there and upward on the larger one, so both directions get exercised.

The test clicks antenna 3 and waits for its blue, exactly like the first case. Then it clicks the second antenna. It waits for a state in which the second button is blue and the first is white at the same moment. Waiting for both in one condition matters: if it waited only for the new blue, a poll that lit the second button but left the first one blue could end the wait. The test would then pass or fail on timing alone. After that wait, `AssertOnlySelected` checks the whole set, so no third button can be lit either.

Take the 8-port row as an example. Under the present code, a poll handler that never clears old colours would leave Z3 and Z6 both blue. No test would see it, because no test clicks twice. Under the new case, the wait for "Z6 blue and Z3 white" would time out and name the wait as "antenna 6 to take the blue from antenna 3".

For the 4-port row, a fault where clicking Y3 sends nothing or colours a Z button instead is caught by the first theory's wait, "antenna 3 to turn blue". It simply never turns blue on Y3.

Both new tests close the form in `finally`, as the header comment requires, so the next test can reopen the serial and UDP ports. The stand-in switch probably answers selections the same way for either model. If the 4-port model needs a different command, this is exactly what the new rows should expose. I am adding one sentence to the file's header comment saying that the selection cases run once per model, so a reader knows why these are theories. The class summary already lists selecting among its subjects and stays true.

@@ -4,6 +4,8 @@
  * the serial and UDP ports again. The form's state is read only through what it shows: the title,
  * which button set is visible, button and lamp colours, and the text of info and error boxes.
  * Dialogs that block are answered by Ui.WhenShown timers set up before the call that opens them.
+ * The selection cases run once per model: on the Z buttons of the 8-port and the Y buttons of the
+ * 4-port.
  */
 using System;
 using System.Diagnostics;
@@ -55,26 +57,54 @@
             }
         }
 
-        [Fact]
-        public void ClickingAnAntennaSelectsItOnTheSwitchAndThePollTurnsItBlue()
-        {
-            Ui.Reset();
-            Form1 form = Ui.Open();
-            try
-            {
-                Ui.Find<Button>(form, "btn_Ant_Z3").PerformClick();
+        [Theory]
+        [InlineData(false, "btn_Ant_Z", 8)]
+        [InlineData(true, "btn_Ant_Y", 4)]
+        public void ClickingAnAntennaSelectsItOnTheSwitchAndThePollTurnsItBlue(bool raas4, string prefix, int ports)
+        {
+            Ui.Reset();
+            Ui.Settings.RAAS4Model = raas4;
+            Form1 form = Ui.Open();
+            try
+            {
+                Ui.Find<Button>(form, prefix + "3").PerformClick();
                 // The click only sends the selection; the blue comes from a later poll reply, so
                 // the test waits rather than asserting at once.
-                Ui.WaitFor(() => Ui.Find<Button>(form, "btn_Ant_Z3").BackColor == Color.Blue, "antenna 3 to turn blue");
-                // Every other button staying white means just one antenna shows as selected.
-                Assert.All(new[] { 1, 2, 4, 5, 6, 7, 8 }, n => Assert.Equal(Color.White, Ui.Find<Button>(form, "btn_Ant_Z" + n).BackColor));
-            }
-            finally
-            {
-                Ui.Close(form);
-            }
-        }
-    
+                Ui.WaitFor(() => Ui.Find<Button>(form, prefix + "3").BackColor == Color.Blue, "antenna 3 to turn blue");
+                // Every other button of the model's set staying white means just one antenna shows
+                // as selected.
+                AssertOnlySelected(form, prefix, ports, 3);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "btn_Ant_Z", 8, 6)]
+        [InlineData(true, "btn_Ant_Y", 4, 1)]
+        public void ClickingASecondAntennaMovesTheBlueFromTheFirst(bool raas4, string prefix, int ports, int second)
+        {
+            Ui.Reset();
+            Ui.Settings.RAAS4Model = raas4;
+            Form1 form = Ui.Open();
+            try
+            {
+                Button first = Ui.Find<Button>(form, prefix + "3"), next = Ui.Find<Button>(form, prefix + second);
+                first.PerformClick();
+                Ui.WaitFor(() => first.BackColor == Color.Blue, "antenna 3 to turn blue");
+                next.PerformClick();
+                // The wait asks for both at once, so a poll that lights the second button but leaves
+                // the first one blue does not end it.
+                Ui.WaitFor(() => next.BackColor == Color.Blue && first.BackColor == Color.White, "antenna " + second + " to take the blue from antenna 3");
+                AssertOnlySelected(form, prefix, ports, second);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
 
         [Fact]
         public void ModeButtonTogglesTheSwitchAndTheLampsFollowItsMode()
@@ -155,6 +185,16 @@
             return box;
         }
 
+        /// <summary>
+        /// Asserts that the button of the selected antenna is blue and every other button of the
+        /// model's set, numbered 1 to ports, is white.
+        /// </summary>
+        private static void AssertOnlySelected(Form1 form, string prefix, int ports, int selected)
+        {
+            Assert.Equal(Color.Blue, Ui.Find<Button>(form, prefix + selected).BackColor);
+            Assert.All(Enumerable.Range(1, ports).Where(n => n != selected), n => Assert.Equal(Color.White, Ui.Find<Button>(form, prefix + n).BackColor));
+        }
+
         [Fact]
         public void AComPortThatCannotOpenShowsOneErrorWithoutRetry()
         {
